The place-order command states several of its rules more than once. Whether take profit and stop loss are selected is spelled out separately for the response message, the analytics call and the execution check. The deal-time measurement is ended by hand on each of the three response outcomes. The option check in CanExecute sets results and then overwrites them for unselected options, which makes the real rule hard to see. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is, including when options are validated and when the measurement ends.

Three rules in this command are written out more than once, or in a roundabout way. They are the selected state of the two price options, the end of the deal-time measurement, and the validity of the options on an advanced ticket. None of them gives a wrong result today. The risk lies in the next change, because someone who adjusts one copy has to know that the others exist.

The selected state is the plainest case. The expressions DataContext.TakeProfitOption?.Selected ?? false and DataContext.StopLossOption?.Selected ?? false appear in the TradeOrderResponseMessage arguments, in the tracking call, and again in CanExecute as local variables. All three places mean the same thing, namely that a missing option counts as not selected. If only one of them changed, the published message and the analytics could disagree about the same order.

I give that rule one home in two private properties, IsTakeProfitSelected and IsStopLossSelected. They have to be computed on each read, not stored, because the selection can probably change while the ticket is open. An expression-bodied property evaluates DataContext at the moment of use, exactly as the present expressions do. The argument order also matters: both the message and the tracking call take take profit first and stop loss second, and the compiler would not notice two swapped booleans.

A single helper that takes an option as a parameter would be shorter still, but I would have to name a type that both options share. These lines only show that each option has Selected and Validate, not that they have a common interface. Two small properties avoid that guess and read well at the call sites.

The measurement is the second rule. EndMeasureDealTime is called after CancelFailedTransaction for a null response, after TradeError is set for an error response, and once more after the success message is published. A comment has to assure the reader that all three exits do it. A fourth outcome with its own return could easily forget the call, and nothing in the structure would reveal the omission.

I considered a try/finally around the whole handling, since that is the usual way to cover several returns. It would change behaviour, though. Today, if the order action throws, or if something throws while the response is being handled, the method is left without reaching EndMeasureDealTime. A finally block would end the measurement for those failures too, and the recorded timings could then include attempts that never completed. Moving the call into the Finally override would raise the same question, so I leave that method alone.

Instead I separate the outcome handling from the measurement. ExecuteCommandAction awaits the order action, awaits HandleOrderResponse, and then calls EndMeasureDealTime once. The early returns now leave only the helper, so every normal outcome comes back to that one call. An exception still propagates through the await and skips it. The helper has to return a Task and be awaited, because otherwise the measurement could end before the success path has finished.

For a null response, the present code calls CancelFailedTransaction, then EndMeasureDealTime, and returns. With the new structure the helper calls CancelFailedTransaction and returns, and the caller then calls EndMeasureDealTime. The sequence of calls is identical. The error outcome works the same way: TradeError is assigned first and the measurement ends next. On success, the message is still published before the measurement ends.

The third rule is the option check in CanExecute. It starts with three variables set to true, replaces them with Validate results if the ticket is advanced, and then sets two of them back to true if the corresponding option is not selected. The actual rule is short: on an advanced ticket, a selected stop loss or take profit must be valid, and the expiration option must be valid regardless of selection. At present a reader has to follow three rounds of assignment to find that out.

The tempting simplification is to check selection first and call Validate only for selected options. I avoid it because the present code calls Validate on every option that exists on an advanced ticket, even if its result is later ignored. Validate probably also updates error text on the option, so skipping it could leave stale messages on the screen. For the same reason, the three results go into local variables before they are combined; chaining the calls directly with && would stop at the first failure.

The timing of that validation must also stay. It currently runs before the check for a disabled transaction type and before the NIGO check in the return expression. I therefore keep the evaluation where it is and store it in optionsAreValid, instead of calling the helper inside the final return. There, a blocked ticket would never validate its options at all. The return expression then needs one operand in place of three, and base.CanExecute() remains last.

Take an advanced ticket whose stop loss has Selected false and Validate() false, with no take profit option and a valid expiration. The present code sets stopLossOptionIsValid to false and then back to true, so the options do not block execution. In the new expression, false || !false gives true for the stop loss, the missing take profit gives true through ?? true, and the expiration is true, so the combined result is also true. If Selected is true instead, the present code leaves stopLossOptionIsValid at false, and the new expression evaluates false || !true, which is false as well.

On a ticket that is not advanced, the present code never calls Validate and all three variables stay true, even if a stop loss is selected. The new expression starts with !DataContext.IsAdvancedTicket, which is true here, so the || operator short-circuits and ValidateAdvancedTicketOptions is not entered. An expiration option that fails on an advanced ticket blocks execution in both forms, since neither consults a selection for it.

Tests should pin down the parts that a later cleanup could break. One set would check that EndMeasureDealTime is called exactly once for a null response, an error response and a success, and not at all if the order action throws. Another would cover both options as selected and unselected with failing validation, and confirm that all three Validate calls happen even if the first fails or the transaction type is disabled. The program registers this class against IPlaceOrderCommandBuilder in its container, and that registration is unaffected because every new member is private.

@@ -102,6 +102,18 @@
         protected override bool ShouldNotifyAboutLongOperation => false;
 
         /// <summary>
+        /// A missing take profit option counts as not selected. The value is read from the current
+        /// data context on every access.
+        /// </summary>
+        private bool IsTakeProfitSelected => DataContext.TakeProfitOption?.Selected ?? false;
+
+        /// <summary>
+        /// A missing stop loss option counts as not selected. The value is read from the current
+        /// data context on every access.
+        /// </summary>
+        private bool IsStopLossSelected => DataContext.StopLossOption?.Selected ?? false;
+
+        /// <summary>
         /// The same action source is forwarded to both actions, because either one may run
         /// depending on State.
         /// </summary>
@@ -151,12 +163,24 @@
 
             var response = await _actions[DataContext.State]();
 
+            await HandleOrderResponse(response);
+
+            // Every outcome of HandleOrderResponse ends the deal-time measurement here. An
+            // exception from the order action or from the handling skips it.
+            _performanceKpiService.EndMeasureDealTime();
+        }
+
+        /// <summary>
+        /// Cancels the transaction, shows the trade error, or saves, tracks and publishes the
+        /// result, depending on the response.
+        /// </summary>
+        private async Task HandleOrderResponse(Domain.Models.Interfaces.ITradeOrder response)
+        {
             // A null response counts as a failed transaction: the ticket is rolled back and
             // nothing is saved, tracked or published.
             if (response is null)
             {
                 DataContext.TradeTicket.CancelFailedTransaction();
-                _performanceKpiService.EndMeasureDealTime();
 
                 return;
             }
@@ -166,7 +190,6 @@
             if (_tradeResponseService.TryGetResponseError(response, OrderType.Stop, out var error))
             {
                 DataContext.TradeTicket.TradeError = error;
-                _performanceKpiService.EndMeasureDealTime();
 
                 return;
             }
@@ -179,10 +202,7 @@
 
             Messenger.Publish(new TradeOrderResponseMessage(this, response, DataContext.Market, OrderType.Limit,
                 DataContext.Direction, DataContext.IsAdvancedTicket, DataContext.State,
-                DataContext.TakeProfitOption?.Selected ?? false, DataContext.StopLossOption?.Selected ?? false));
-
-            // Every one of the three exit paths ends the deal-time measurement.
-            _performanceKpiService.EndMeasureDealTime();
+                IsTakeProfitSelected, IsStopLossSelected));
         }
 
         protected override bool CanExecute()
@@ -198,32 +218,10 @@
             DataContext.RaisePropertyChanged(nameof(IOrderViewModel.QuantityMessage));
             DataContext.RaisePropertyChanged(nameof(IOrderViewModel.QuantityHasError));
             DataContext.RaisePropertyChanged(nameof(IOrderViewModel.OrderPriceError));
-            // These default to true, so the option checks only count on advanced tickets, and an
-            // option that is null counts as valid.
-            var stopLossOptionIsValid = true;
-            var takeProfitOptionIsValid = true;
-            var validateDurationOptions = true;
-            if (DataContext.IsAdvancedTicket)
-            {
-                stopLossOptionIsValid = DataContext.StopLossOption?.Validate() ?? true;
-                takeProfitOptionIsValid = DataContext.TakeProfitOption?.Validate() ?? true;
-                validateDurationOptions = DataContext.ExpirationTypeOption?.Validate() ?? true;
-            }
-
-            var stopLossSelected = DataContext.StopLossOption?.Selected ?? false;
-            var takeProfitSelected = DataContext.TakeProfitOption?.Selected ?? false;
-            // An unselected option is treated as valid even if its own Validate failed. For
-            // example, on an advanced ticket a stop loss with Validate() false but Selected false
-            // ends with stopLossOptionIsValid true. The expiration option gets no such override.
-            if (!stopLossSelected)
-            {
-                stopLossOptionIsValid = true;
-            }
-
-            if (!takeProfitSelected)
-            {
-                takeProfitOptionIsValid = true;
-            }
+
+            // The option checks only count on advanced tickets. They run before the checks below,
+            // so the options are validated even when something else blocks execution.
+            var optionsAreValid = !DataContext.IsAdvancedTicket || ValidateAdvancedTicketOptions();
 
             // A disabled transaction type blocks execution whatever the validation results are.
             // The check comes after the property notifications, so the errors still refresh.
@@ -236,10 +234,25 @@
             // never called.
             return !_nigoService.CheckIsNIGO()
                    && validationResult.IsValid
-                   && stopLossOptionIsValid
-                   && takeProfitOptionIsValid
-                   && validateDurationOptions
+                   && optionsAreValid
                    && base.CanExecute();
+        }
+
+        /// <summary>
+        /// A stop loss or take profit blocks execution only when it is selected and invalid. The
+        /// expiration option has to be valid in any case. An option that is null counts as valid.
+        /// </summary>
+        private bool ValidateAdvancedTicketOptions()
+        {
+            // Validate is called on every option, selected or not, before the results are
+            // combined, so that no call is skipped by short-circuiting.
+            var stopLossIsValid = DataContext.StopLossOption?.Validate() ?? true;
+            var takeProfitIsValid = DataContext.TakeProfitOption?.Validate() ?? true;
+            var expirationIsValid = DataContext.ExpirationTypeOption?.Validate() ?? true;
+
+            return (stopLossIsValid || !IsStopLossSelected)
+                   && (takeProfitIsValid || !IsTakeProfitSelected)
+                   && expirationIsValid;
         }
 
         protected override void Finally()
@@ -261,8 +274,8 @@
                     DataContext.Direction,
                     DataContext.Market.MarketUnderlyingTypeName,
                     DataContext.Market.Name,
-                    DataContext.TakeProfitOption?.Selected ?? false,
-                    DataContext.StopLossOption?.Selected ?? false
+                    IsTakeProfitSelected,
+                    IsStopLossSelected
                 );
             }
         }
